In the control network, looking up a station by identifier is written out twice, and so is deciding whether two ties join the same station and survey point. Nothing but a comment keeps the two station lookups in step, and nothing at all does so for the ties. If one copy changed alone, a station could be found yet have no position, or a tie could be refused as a duplicate yet not be removable. Each of these lookups should be decided in one place. Nothing a caller sees may change: same results, same order, case still ignored, blank identifiers still finding no station.

There are two questions here that the class answers twice. The first is which station an identifier names. Find answers it with FirstOrDefault and an ordinal, case-ignoring string.Equals, while IndexOf answers it with a hand-written loop around the same comparison. The second is which stored tie joins the same pair as a given one. AddTie and RemoveTie each spell out the same two-part test on ControlId and SurveyPointId, one inside Any and the other inside FindIndex.

None of this is wrong today; the weakness is that agreement depends on care. The comment in the IndexOf loop says it uses the same rule as Find so that the two agree, which is a promise the code itself does not enforce. The tie test does not even have such a comment. If someone later relaxed or tightened one copy, for instance to ignore surrounding spaces, Find could return a station for which IndexOf gives -1, or AddTie could refuse a pair that RemoveTie then fails to locate.

For stations I let Find go through IndexOf, since a position yields the station but a station does not directly yield its position. Going the other way would mean finding the object and then searching the list for it again. IndexOf itself shrinks to a FindIndex call using the existing Matches helper, which is the same ordinal, case-ignoring comparison. FindIndex returns the first match, or -1 when there is none, exactly as the loop does, so the order of precedence is unchanged should two entries ever share an identifier.

The one real difference between the two station lookups is the blank check. Find returns null for a null or whitespace identifier before it searches, and IndexOf has no such check. I keep it in Find and do not move it down, because moving it would change what IndexOf returns for a station stored under a blank identifier. That asymmetry looks like an oversight once the methods are joined, so the comment in Find now says that the check belongs there because IndexOf does not make it.

For ties, both callers can work from a position, so one private method returning the index of the matching tie serves them both. RemoveTie needs the index anyway, and AddTie only needs to know whether it is zero or more. A shared yes-or-no predicate on two ties would also remove the repeated condition, but each method would still carry its own search around it. The order of the checks in AddTie shifts slightly: the station is looked for first, and the ties are searched only if it exists. Both searches only read, and either failure returns false, so the outcome is the same.

Take a network holding CP1 and then CP2. Find("cp2") currently walks the list through FirstOrDefault and returns CP2; afterwards IndexOf gives 1 and Find returns the station at position 1, which is CP2 again. Find("CP9") gives null now, and still does, because IndexOf yields -1. With a single tie from CP1 to S4, adding one from cp1 to s4 currently sets duplicate to true and returns false. Under the new form the tie search returns 0, which is not negative, and the answer is still false.

Callers matter mostly for IndexOf and the tie methods. The CAD control commands record a station's IndexOf when removing it and hand that index back to Insert, and they act on whether AddTie succeeded. The signatures and return values those calls depend on stay as they are, and so does the null check at the head of both tie methods, so nothing outside this class should need to follow.

A test should pin the agreement itself: for an identifier in another case, the station Find returns is the one at the index IndexOf returns, and for an unknown identifier the answers are null and -1. It should also cover Find with a null and a whitespace identifier. For ties, I would check that a pair differing only in case is refused by AddTie and accepted by RemoveTie, and that a pair sharing only the control station is treated as a different tie by both.

@@ -68,13 +68,15 @@
     /// <param name="id">The identifier to look for. Case is ignored.</param>
     public ControlPoint? Find(string? id)
     {
-        // A blank or null identifier never matches, even if a station was stored with one.
+        // A blank or null identifier never matches, even if a station was stored with one. The
+        // check belongs here because IndexOf does not make it.
         if (string.IsNullOrWhiteSpace(id))
         {
             return null;
         }
 
-        return this.points.FirstOrDefault(p => string.Equals(p.Id, id, StringComparison.OrdinalIgnoreCase));
+        int index = this.IndexOf(id);
+        return index < 0 ? null : this.points[index];
     }
 
     /// <summary>
@@ -133,17 +135,9 @@
     /// <param name="id">The identifier to look for.</param>
     public int IndexOf(string id)
     {
-        for (int index = 0; index < this.points.Count; index++)
-        {
-            // This uses the same case-insensitive rule as Find, so IndexOf and Find agree on which
-            // station an identifier names.
-            if (string.Equals(this.points[index].Id, id, StringComparison.OrdinalIgnoreCase))
-            {
-                return index;
-            }
-        }
-
-        return -1;
+        // Find goes through here, so the two always agree on which station an identifier names.
+        // The first match in list order is the one returned.
+        return this.points.FindIndex(p => Matches(p.Id, id));
     }
 
     /// <summary>
@@ -253,12 +247,10 @@
     public bool AddTie(ControlTie tie)
     {
         ArgumentNullException.ThrowIfNull(tie);
-        bool duplicate = this.ties.Any(t =>
-            Matches(t.ControlId, tie.ControlId) && Matches(t.SurveyPointId, tie.SurveyPointId));
 
         // Only the control end is checked for existence; the survey point may be absent and the
         // tie is still kept.
-        if (!this.Contains(tie.ControlId) || duplicate)
+        if (!this.Contains(tie.ControlId) || this.IndexOfTie(tie) >= 0)
         {
             return false;
         }
@@ -274,9 +266,7 @@
     public bool RemoveTie(ControlTie tie)
     {
         ArgumentNullException.ThrowIfNull(tie);
-        int index = this.ties.FindIndex(t =>
-            Matches(t.ControlId, tie.ControlId) && Matches(t.SurveyPointId, tie.SurveyPointId));
-
+        int index = this.IndexOfTie(tie);
         if (index < 0)
         {
             return false;
@@ -385,6 +375,21 @@
         return connections;
     }
 
+    /// <summary>
+    /// The position of the stored tie that joins the same control station and survey point as
+    /// the given one, or <c>-1</c>.
+    /// </summary>
+    /// <remarks>
+    /// Adding and removing a tie both go through here, so a tie refused as a duplicate is always
+    /// one that can be removed.
+    /// </remarks>
+    /// <param name="tie">The tie to look for. Case is ignored in both identifiers.</param>
+    private int IndexOfTie(ControlTie tie)
+    {
+        return this.ties.FindIndex(t =>
+            Matches(t.ControlId, tie.ControlId) && Matches(t.SurveyPointId, tie.SurveyPointId));
+    }
+
     private static bool Matches(string? left, string? right)
     {
         return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
